When spatial data cannot be read, the sync dialog is left in a misleading state. If the rooms fail to load during a refresh, the error escapes to the caller and the room list stays empty, so later pairings run without rooms. If areas or pairings fail after the user picks another area scheme, the previous scheme's rows remain and can still be synced. A failure partway through the results leaves a partial list. A failed refresh should show the usual error message and keep the last good data, and a failed scheme change should leave no rows.

The weak spot is what remains in memory after a failed read. UpdateSpatialData empties _rooms first and only then asks _spatialElementService for rooms, with no error handling of its own around that call. UpdateMappings does catch exceptions, and the comment in its catch block says service errors are shown instead of propagating out of the AreaScheme setter or UpdateSpatialData. For the room read that is simply not true, because GetRooms runs before UpdateMappings is entered.

Take a view model holding 40 rooms, and let GetRooms throw during a refresh. Under the present lines _rooms.Clear() has already run, so the list holds 0 entries, the exception leaves UpdateSpatialData, and the rows on screen are untouched. Nothing looks wrong until the next scheme change, when GetMappings receives 0 rooms along with, say, 25 areas, so no area can find its room. With the new lines the rooms are read into a local list first, the failure goes to the message box, and _rooms still holds its 40 entries.

The second problem is the scheme change. The setter announces the new AreaScheme and then calls UpdateMappings. The present comment there says that an exception from GetAreas or GetMappings leaves the previous rows in place. That is sensible when the same scheme is refreshed, but after a switch the rows belong to a scheme that is no longer selected. Suppose three rows are checked for "Gross", the user picks another scheme and GetAreas throws. The three rows stay checked, and the expression just above UpdateMappings, Mappings.Any(x => x.IsChecked), still returns true. It probably gates the update commands. The sync event passes ActiveVM.Mappings to the sync service, so it would work on pairs from the scheme the user has just left. With the rows cleared, the same expression returns false.

The third case is a failure between Mappings.Clear() and the end of the loop. GetMappings is consumed as an IEnumerable<SpatialMapping>, which may be evaluated lazily, so an error can surface while the foreach is running. If the fourth item throws, the old rows are gone and the first three new ones probably remain, which looks like a complete result. Building all the rows with Select and ToList before the clear moves that failure to a point where Mappings has not been touched yet.

The two failure policies have to differ, so UpdateMappings needs to know why it is running. I give it an optional clearOnFailure parameter that defaults to false, and only the AreaScheme setter passes true. A refresh keeps its rows because they still describe the selected scheme, even if their names may be a little out of date. A scheme change drops them because they describe something else. The default lets any other call to UpdateMappings stand as it is and keep the existing behaviour of leaving rows in place.

I consider putting the old scheme back when the rebuild fails. That would keep the rows and the selection consistent, but it means raising AreaScheme again from inside its own setter, and a bound combo box may handle that poorly. It would also hide which scheme caused the error. An empty list under the scheme the user picked is easier to understand. The cost is that choosing the same scheme again probably does nothing, since setters here tend to ignore an unchanged value, so a retry means selecting another scheme and coming back, or refreshing.

Clearing in the setter before the rebuild would be shorter, but it empties the grid on every successful change as well, and GlobalCheck would still need a notification on the failing path. Doing it in the catch block keeps the success path as it is. I clear and raise GlobalCheck before showing the message, so the rows behind the message box are already gone and the header check box is not left reading true over an empty list.

When the room read fails, UpdateSpatialData returns without calling UpdateMappings. Carrying on with the retained rooms would rebuild the rows for no new room information and could produce a second message if the areas fail as well. Both paths share the same AutodeskMessagebox.Show call with SpatialDataResources.Error_UpdateMappingsFailed, so I move it into a small ShowUpdateError helper and no new resource text is needed.

Callers will notice one thing: UpdateSpatialData no longer throws when GetRooms fails. The sync event calls it on ActiveVM, and it still has to be checked whether that code relies on the exception for a message of its own. If rooms load but areas then fail, _rooms holds the fresh rooms while the rows stay old. That is fine, because the next successful rebuild uses the newer list.

Tests should use a service that can be told to throw. One should fail GetRooms on a refresh and then verify that a later scheme change still pairs the original rooms. Another should check rows, fail GetAreas on a scheme change, and expect Mappings empty and GlobalCheck false. A third should return a sequence that throws midway during a refresh and expect the old rows intact. The message box is called directly, so a test run needs some way to keep it from blocking.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Kept between rebuilds so switching the area scheme re-reads only areas;
-        /// UpdateSpatialData refreshes this list in place.
+        /// UpdateSpatialData refreshes this list in place, and only once the new rooms have been
+        /// read in full.
         /// </summary>
         private readonly List<SpatialElementData> _rooms;
 
@@ -262,8 +263,9 @@
 
                 OnPropertyChanged(nameof(AreaScheme));
 
-                // Changing the scheme rebuilds every row, so earlier check states are lost.
-                UpdateMappings();
+                // Changing the scheme rebuilds every row, so earlier check states are lost. If the
+                // rebuild fails, the rows of the earlier scheme must not stay available for syncing.
+                UpdateMappings(clearOnFailure: true);
             }
         }
 
@@ -393,12 +395,26 @@
         }
 
         /// <summary>
-        /// Re-reads rooms and rebuilds the rows; areas are re-read inside UpdateMappings.
+        /// Re-reads rooms and rebuilds the rows; areas are re-read inside UpdateMappings. If the
+        /// rooms cannot be read, the error is shown and the current rooms and rows are kept.
         /// </summary>
         public void UpdateSpatialData()
         {
+            List<SpatialElementData> rooms;
+
+            try
+            {
+                rooms = _spatialElementService.GetRooms().ToList();
+            }
+            catch (Exception e)
+            {
+                ShowUpdateError(e);
+
+                return;
+            }
+
             _rooms.Clear();
-            _rooms.AddRange(_spatialElementService.GetRooms());
+            _rooms.AddRange(rooms);
 
             UpdateMappings();
         }
@@ -413,7 +429,22 @@
             return Mappings.Any(x => x.IsChecked);
         }
 
-        private void UpdateMappings()
+        private static void ShowUpdateError(Exception e)
+        {
+            AutodeskMessagebox.Show
+            (
+                CommonResources.Application_Title_SD_Short,
+                SpatialDataResources.Error_UpdateMappingsFailed,
+                e.Message,
+                AutodeskMessagebox.AutodeskMessageboxImages.Critical
+            );
+        }
+
+        /// <summary>
+        /// Rebuilds the rows. On failure the previous rows stay, unless clearOnFailure is set
+        /// because they belong to a scheme that is no longer selected.
+        /// </summary>
+        private void UpdateMappings(bool clearOnFailure = false)
         {
             try
             {
@@ -422,16 +453,16 @@
                     _spatialElementService.GetAreas(AreaScheme)
                     : new List<SpatialElementData>();
 
-                IEnumerable<SpatialMapping> result = _spatialMappingService.GetMappings(_rooms, areas);
-
-                // Clearing comes after GetAreas and GetMappings are called, so an exception from
-                // either call leaves the previous rows in place.
+                // All rows are built before the old ones are cleared, so an exception while the
+                // result is being read cannot leave a partly filled list.
+                List<MappingConfiguration> configs = _spatialMappingService.GetMappings(_rooms, areas)
+                    .Select(x => new MappingConfiguration(x, AreaScheme?.Name))
+                    .ToList();
+
                 Mappings.Clear();
 
-                foreach (SpatialMapping mapping in result)
-                {
-                    MappingConfiguration config = new MappingConfiguration(mapping, AreaScheme?.Name);
-
+                foreach (MappingConfiguration config in configs)
+                {
                     // Each row reports its changes here so a multi-selection can be toggled
                     // together.
                     config.PropertyChanged += Config_PropertyChanged;
@@ -444,15 +475,16 @@
             }
             catch (Exception e)
             {
-                // Service errors are shown to the user instead of propagating out of the
-                // constructor, the AreaScheme setter or UpdateSpatialData.
-                AutodeskMessagebox.Show
-                (
-                    CommonResources.Application_Title_SD_Short,
-                    SpatialDataResources.Error_UpdateMappingsFailed,
-                    e.Message,
-                    AutodeskMessagebox.AutodeskMessageboxImages.Critical
-                );
+                if (clearOnFailure)
+                {
+                    Mappings.Clear();
+
+                    OnPropertyChanged(nameof(GlobalCheck));
+                }
+
+                // Errors from reading areas or pairing are shown to the user instead of
+                // propagating to the caller.
+                ShowUpdateError(e);
             }
         }
 
